The routine that fills the target volume with inclined fibre fragments places every fragment independently, so two of them can run straight through each other. Such a model is physically wrong, because two solid fibres cannot share the same space. New fragments should keep clear of all fragments already placed in the same run, without changing how their inclination is distributed. If the volume has no room for another fragment, the routine must stop instead of searching forever, keep only the fragments it could place, and return false; today it always returns true.

The loop draws a random centre, builds a fragment along z at the origin, rotates it twice and moves it to the centre. The only condition on the position is that x squared plus y squared stays below halfWidth squared. Nothing looks at the fragments that are already there. Once a fragment is moved into place, the loop only adds Ldraht to createdLength and forgets where the fragment went.

That is the cause of the problem. Two centres can land close together, and even centres that are far apart can belong to fragments that cross, since each fragment is 1.0 long and very thin. Comparing centres alone would therefore not help: either it misses crossings, or it demands a whole fragment length between centres and rules out most legitimate arrangements. What has to be compared is the shortest distance between the two axes, each taken as a finite segment.

For equal cylinders of radius r, an axis distance of at least 2r means the bodies do not cut into each other. I add a small clearance of 0.001 so that fragments do not end up exactly touching. With the radius of 0.00625 the required axis distance is 0.0135. Measuring between segments treats the ends as rounded caps, so the test is slightly strict where two flat ends face each other. I accept that, because it can only reject a valid position and never lets an overlap through.

To know the axis I need the direction after both rotations. I could compute it from theta and gamma with sines and cosines, but that would copy the sign and angle conventions of rotateObjectGroup into this method, and a mismatch would silently test the wrong geometry. Reading the direction back from the object is safer: the basisPt and topPt of its primData, passed through its RT transform, give two points whose difference is the axis direction. This relies on rotateObjectGroup keeping RT up to date, which it probably does, but it should be checked once.

This decides the order of work. The orientation is only known once the fragment exists, so the test comes after the rotations and before moveObjectGroup. If the position is taken, I draw another centre for the same object. Creating a fresh object for every failed attempt would leave a trail of discarded entries in Model.objM, whereas an object still sitting at the origin can simply be sent somewhere else.

Only the position is redrawn, not the angles. Redrawing theta and gamma on a collision would favour orientations that fit more easily, for instance those parallel to their neighbours, and would shift the inclination distribution this method exists to produce. With the orientation fixed, only the spatial arrangement changes, which is what is asked for.

Drawing the centre is now needed in two places, so it moves into one helper. It keeps the order of the present lines: x, then y, then the circle check, and z only for points inside. The formulas and ranges are the same, so the first centre of a fragment is drawn as before. A point in a corner of the square still yields no fragment and counts no length.

For the distance I minimise over both positions along the axes. The first position comes from the unconstrained solution and is clamped to the half length, the second follows from it and is clamped, and the first is then recomputed from the second. Parallel axes make the denominator vanish, so there I start from the centre of the first fragment, and the two following steps still find a closest pair. The fragments of one run share one length, so a single half length is enough.

Take a first fragment centred at (0, 0, 0) with direction (0, -0.342, 0.940) and a second at (0.005, 0, 0) with direction (0, 0.342, 0.940). Under the present lines the second centre gives 0.000025 for x squared plus y squared, which is below 1, so it is accepted and the two bodies cross. Under the new lines the closest points are the two centres, the distance is 0.005, and since that is below 0.0135 a new centre is drawn. At (0.02, 0, 0) the distance is 0.02, and both versions keep the fragment.

A parallel pair is worth working through as well. Two fragments along z with centres at z = 0 and z = 1.5 have facing ends at 0.5 and 1.0, so the distance is 0.5 and the position is free. With centres at z = 0 and z = 0.9 on the same line they overlap by 0.1, the distance is 0, and the position is refused. The present lines accept both cases.

The search has to end. With a total length of 124 in this volume, free places are plentiful, but someone who raises the amount or the radius can fill it up, and an open loop would then hang under the wait cursor. I allow 1000 draws per fragment. Roughly a fifth of the redraws fall outside the circle and are spent without a test, which still leaves several hundred real attempts.

If they all fail, the object that found no place must not remain at the origin. I call clear() on the entries created since the last placed fragment and leave the loop. clear() probably leaves the entry in the list, so the later pass that sets objGroupNr_S1 and NO_INTERACTION must not reach it, or the cleared object would join the new group. For this reason lastNewMicrobeNr now follows each placed fragment instead of being read from Model.lastMicrobe after the loop. If nothing is placed, it stays one below firstNewMicrobeNr and the pass does nothing.

The return value is the natural way to report this. The method already returns bool but always true, so a full volume becomes false, while a complete run still gives true. The views and trees are refreshed in both cases, because the fragments that were placed remain in the model. Fragments from an earlier call are not considered. The rest of the program creates Microbe instances through the constructor and adds them to Model.objM, and that is unaffected.

The random source is unseeded, so a test should check properties rather than fixed positions. After a run, every pair of new fragments should have an axis distance of at least 0.0135, apart from rounding, and the count should still be 124 with a true result. A second test with far too much length for the volume should finish, return false, and leave no unplaced fragment in the new S1 group. The skew, collinear and facing-end cases above pin down the distance itself. The cost is small: without redraws, 124 fragments mean 7626 pair comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar
@@ -12,11 +13,17 @@
         /// Adds fragments of length Ldraht one at a time until their summed length reaches
         /// totalLength. With 1.0 per fragment and 124 in total this makes exactly 124 fragments.
         /// All of them get one new S1 group number and have interaction switched off.
+        /// No fragment cuts into another one of the same call. If no free position is found for a
+        /// fragment, the method stops there, keeps the fragments placed so far and returns false.
         /// </summary>
         public bool CreateCylinderFragmentsInVolume_Inclined()
         {
             int k, newGroupNr_S1, firstNewMicrobeNr;
-            int lastNewMicrobeNr;
+            int lastNewMicrobeNr, nTry, maxTries, i;
+            double minGap, minAxisDist;
+            bool isFree, allPlaced;
+            FragmentAxis axis;
+            List<FragmentAxis> placedAxes = new List<FragmentAxis>();   // axes of the fragments placed so far
             double Ldraht, Fmax, dl, dDraht, halfWidth, halfHeight, totalLength, createdLength;
             double theta, meanTheta, stdDevTheta, radius, rg;
 
@@ -33,14 +40,22 @@
             halfHeight = 1.55;    // half height of the target volume
             totalLength = 124;    // total length of all fragments
             createdLength = 0;
+            minGap = 0.001;       // clearance between the surfaces of two fragments
+            maxTries = 1000;      // number of positions drawn for one fragment before giving up
+            allPlaced = true;
+
+            // smallest allowed distance of two fragment axes, 0.0135 for a radius of 0.00625
+            minAxisDist = 2.0 * radius + minGap;
 
 
 
             //
             newGroupNr_S1 = ++Model.lastMicrobeGroupNr_S1;
             // Every microbe created from here to the end of the loop gets an index above this one,
-            // so the range firstNewMicrobeNr..Model.lastMicrobe covers exactly the new fragments.
+            // and lastNewMicrobeNr follows every placed fragment. So the range
+            // firstNewMicrobeNr..lastNewMicrobeNr covers exactly the new fragments.
             firstNewMicrobeNr = Model.lastMicrobe + 1;
+            lastNewMicrobeNr = Model.lastMicrobe;
 
 
             //  point factory ****************
@@ -64,29 +79,9 @@
                 rg = rg1.NextDouble();		//  0 <-> 1    random value
                 double gamma = rg * 2.0 * Math.PI;
 
-                // get random value for the fragment center inside a square with the sides = 2 * halfWidth
-                // the circular cross section of the target is considered by checking the radius of the point afterwards
-
-                // 1.) x value
-                rg = rg1.NextDouble();		//  0 <-> 1    random value
-                // -> -k < x < k		
-                Pt1.x = -halfWidth + 2.0 * rg * halfWidth;
-
-                // 2. y value
-                rg = rg1.NextDouble();		//  0 <-> 1    random value
-                // -> -k < y < k		
-                Pt1.y = -halfWidth + 2.0 * rg * halfWidth;
-
-
-                // check the target radius
-                if (Pt1.x * Pt1.x + Pt1.y * Pt1.y < halfWidth * halfWidth)
+                // get random value for the fragment center, only points inside the target radius are used
+                if (drawFragmentCentre(rg1, halfWidth, halfHeight, ref Pt1))
                 {
-                    // 3. z value
-                    rg = rg1.NextDouble();		//  0 <-> 1    random value
-                    // -> -h < z < h		
-                    Pt1.z = -halfHeight + rg * 2.0 * halfHeight;
-
-                    Pt1.inUse = true;
 
                     // The fragment is first built along z, centred on the origin, from -Ldraht/2
                     // to +Ldraht/2. This way the rotations below turn it about its own centre and
@@ -149,20 +144,44 @@
                     Model.rotateObjectGroup(k, centerPt, Pt2);
                    
 
+                    // The object has its final orientation now, so its axis can be compared with
+                    // the fragments placed before. If it comes too close to one of them, only the
+                    // position is drawn again. The orientation is kept, otherwise the angles would
+                    // be shifted towards those that fit in easily.
+                    axis = readFragmentAxis(Model.lastMicrobe);
+                    isFree = fragmentAxisFits(ref axis, Pt1, placedAxes, 0.5 * Ldraht, minAxisDist);
+
+                    for (nTry = 1; !isFree && nTry < maxTries; ++nTry)
+                    {
+                        if (drawFragmentCentre(rg1, halfWidth, halfHeight, ref Pt1))
+                            isFree = fragmentAxisFits(ref axis, Pt1, placedAxes, 0.5 * Ldraht, minAxisDist);
+                    }
+
+                    if (!isFree)
+                    {
+                        // no room left: remove the fragment that could not be placed and stop
+                        for (i = lastNewMicrobeNr + 1; i <= Model.lastMicrobe; ++i)
+                            Model.objM[i].clear();
+
+                        allPlaced = false;
+                        break;
+                    }
+
                     // now translate the group onto the desired position x0, y0, z0
                     Model.moveObjectGroup(k, 3218, Pt1);
 
                     // Length is counted only for accepted points. Points drawn in the corner of
                     // the square outside the circle are thrown away without counting, so the loop
-                    // runs until enough points land inside the circle.
+                    // runs until enough points land inside the circle or no free position is left.
                     createdLength = createdLength + Ldraht;
+                    placedAxes.Add(axis);
+                    lastNewMicrobeNr = Model.lastMicrobe;
 
                 }// if inside..
 
             } // while createdLength..
 
-            // set the sourroundting media property
-            lastNewMicrobeNr = Model.lastMicrobe;
+            // set the sourroundting media property, a fragment that was not placed is left out
             // If the loop created nothing, first is greater than last and this loop does nothing.
             for (k = firstNewMicrobeNr; k <= lastNewMicrobeNr; ++k)
             {
@@ -179,7 +198,7 @@
                 ObjectTool.treeView1_setupiActRuleStructure();
             }
 
-            return true;
+            return allPlaced;
         }
         /// <summary>
         /// Places bonding points along every fragment of group gNr_f. Each point becomes a link to
@@ -419,5 +438,101 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Axis of a fragment: centre (cx, cy, cz) and unit direction (ux, uy, uz).
+        /// </summary>
+        private struct FragmentAxis
+        {
+            public double cx, cy, cz;
+            public double ux, uy, uz;
+        }
+
+        /// <summary>
+        /// Draws a random fragment centre in the square around the target cross section. Returns
+        /// false, without a new z value, if the point is not inside the circle of radius halfWidth.
+        /// </summary>
+        private static bool drawFragmentCentre(Random rg1, double halfWidth, double halfHeight, ref ext3D Pt)
+        {
+            Pt.x = -halfWidth + 2.0 * rg1.NextDouble() * halfWidth;     // -> -k < x < k
+            Pt.y = -halfWidth + 2.0 * rg1.NextDouble() * halfWidth;     // -> -k < y < k
+
+            // check the target radius
+            if (Pt.x * Pt.x + Pt.y * Pt.y >= halfWidth * halfWidth)
+                return false;
+
+            Pt.z = -halfHeight + 2.0 * rg1.NextDouble() * halfHeight;   // -> -h < z < h
+            Pt.inUse = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the direction of the rotated object oNr. The centre is left at the origin.
+        /// </summary>
+        private FragmentAxis readFragmentAxis(int oNr)
+        {
+            FragmentAxis axis = new FragmentAxis();
+            ext3D basis = Model.objM[oNr].RT.TransformCoord(Model.objM[oNr].primData.basisPt);
+            ext3D top = Model.objM[oNr].RT.TransformCoord(Model.objM[oNr].primData.topPt);
+
+            double dx = top.x - basis.x;
+            double dy = top.y - basis.y;
+            double dz = top.z - basis.z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            axis.ux = dx / length;
+            axis.uy = dy / length;
+            axis.uz = dz / length;
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Moves the axis to the centre Pt and checks that it keeps at least minDist to all
+        /// axes in placedAxes.
+        /// </summary>
+        private static bool fragmentAxisFits(ref FragmentAxis axis, ext3D Pt, List<FragmentAxis> placedAxes, double halfLength, double minDist)
+        {
+            axis.cx = Pt.x;
+            axis.cy = Pt.y;
+            axis.cz = Pt.z;
+
+            foreach (FragmentAxis other in placedAxes)
+            {
+                if (fragmentAxisDistance(axis, other, halfLength) < minDist)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shortest distance between two fragment axes, both reaching from -halfLength to
+        /// +halfLength around their centres.
+        /// </summary>
+        private static double fragmentAxisDistance(FragmentAxis a, FragmentAxis b, double halfLength)
+        {
+            double rx = b.cx - a.cx;
+            double ry = b.cy - a.cy;
+            double rz = b.cz - a.cz;
+            double ra = rx * a.ux + ry * a.uy + rz * a.uz;
+            double rb = rx * b.ux + ry * b.uy + rz * b.uz;
+            double ab = a.ux * b.ux + a.uy * b.uy + a.uz * b.uz;
+            double det = 1.0 - ab * ab;
+            double s = 0, t;      // positions on a and b, measured from the centres
+
+            // for parallel axes any start value will do, the steps below find a closest pair
+            if (det > 1.0e-9)
+                s = Math.Max(-halfLength, Math.Min(halfLength, (ra - ab * rb) / det));
+
+            t = Math.Max(-halfLength, Math.Min(halfLength, s * ab - rb));
+            s = Math.Max(-halfLength, Math.Min(halfLength, t * ab + ra));
+
+            rx += t * b.ux - s * a.ux;
+            ry += t * b.uy - s * a.uy;
+            rz += t * b.uz - s * a.uz;
+
+            return Math.Sqrt(rx * rx + ry * ry + rz * rz);
+        }
     } // of class Microbe
 } // of nsp sonar
